The feeder selector's tabs do not behave like tabs. Tapping the tab that is already open rebuilds its whole list and its cards, although the code means to ignore that tap. The loader is decided by the number of matching champions alone, so a tab full of ordinary heroes gets none. Heroes also sit in an untyped, string-keyed store that has to be cast and searched on every switch. Each tab should hold its own heroes, a repeated tap should do nothing, and the loader should follow the tab's full size. Card order stays champions first, weakest first, and every visit must still start on a filled Common tab.

The three public openers each compare currentTab with their own value and return early on a match. The intent is plain: a tap on the open tab should cost nothing. But neither the openers nor GetHeroesByGrade ever assigns currentTab, and I find no assignment anywhere else, so it stays at the enum's default, None. None of the three comparisons can be true, and every tap goes through to GetHeroesByGrade.

That makes a repeated tap expensive. GetHeroesByGrade clears displayableList, walks all champions to pick out the ones of the requested grade, appends the ordinary heroes and calls SelectTab on the view. The view loops over DisplayableList by index, probably to create the cards, so tapping Common twice most likely builds the same cards twice. The heroes cannot have changed between the two taps, because the store is only filled while the screen opens.

The loader has a related fault. The check for more than 25 entries stands between the champion loop and the AddRange of ordinary heroes, so it sees only half of the tab. Take a Common tab with 4 champions and 30 ordinary heroes. At the check displayableList holds 4 entries, so the loader is not shown, and then 34 cards are created without it. With 20 champions and 10 ordinary heroes the check sees 20 and again stays quiet for a list of 30.

Both faults come from the same shape. The store is a Dictionary from string to object, where the keys "1", "2" and "3" mean a grade and "6" means champions of any grade. No single thing in it corresponds to a tab. A tab has to be put together on each switch from two entries, with casts, and the screen tracks which tab is open in a separate field that nobody maintains. I want the tab to be a real thing in this class.

So I introduce a small private class, FeederTab, which owns the champions and the other heroes of one grade. It knows which tab it is, whether it shows a given hero, how to sort its two lists and how to copy them out in display order. The screen keeps a list of three of these in place of the dictionary. The casts disappear, and so does the round trip of turning a number into a string key and back through GenericHelper.IntValue.

The smallest alternative is to assign currentTab inside GetHeroesByGrade and move the loader check below the AddRange. That cures the two visible symptoms but leaves the grade encoded three ways: as a number at the call, as a string in the store and as an enum in the guard. I prefer one path, OpenTab, which takes the enum value, does the comparison once and records the new tab in the same place. The three openers become one call each and cannot drift apart.

The enum already numbers its members 0 to 3 by position, which happens to match the grades. Since the new code relies on that, I write the values out explicitly and say so in a comment. SelectTab still receives the grade minus one, so Common gives 0, Uncommon gives 1 and Rare gives 2, exactly as the calls with 1, 2 and 3 do today.

Making the guard work creates one trap. Open finishes by calling OpenCommonTab. If this screen object outlives its view, which is likely for a singleton, currentTab may still be Common from the previous visit. The guard would then swallow that call and the fresh view would stay empty. Open therefore puts currentTab back to None before anything is loaded. Today the dead guard hides this problem, so the reset has to arrive together with the assignment.

I also consider pointing displayableList directly at a ready-made list inside the tab, which would save a copy. I decide against it. DisplayableList is public, and handing out the tab's own storage would let a reader change it by accident. As now, the same list is cleared and refilled on a switch, so anyone holding the reference sees the same behaviour, and copying a few references costs little beside creating cards.

The order on screen needs care, because champions are now separated by grade before sorting instead of being sorted together and filtered afterwards. Filtering a sorted list keeps its order, so both routes give ascending Attack plus Defense within a grade. For common champions summing to 250 and 200 and a rare one at 220, the present code sorts 200, 220, 250 and shows 200, 250 on Common; the new code sorts only the two and shows 200, 250. Equal sums could already come in any order, and that remains so.

Two kinds of hero deserve a look. A champion whose grade has no tab, other than the 4 and 5 that LoadFeederHeroes skips, is stored under "6" today, but it never matches grade 1, 2 or 3 and so is never shown. With the new code it finds no tab and is not stored, which looks the same to the player. An ordinary hero of such a grade is shown in neither version. I compare hero.Grade with the tab's number using the same equality the present code uses, so nothing new is assumed about that property.

The loader limit stays at 25 and still means strictly more than 25, but it is now a named constant and is tested after the whole tab has been copied. The first example gives 34 and shows the loader, the second gives 30 and shows it too, and a tab of exactly 25 still does not. Every case that shows it today still does, since the full count is never below the champion count. The existing comment says the view hides the loader after the last card; I still have to check that this holds when the long part of the list is ordinary heroes.

The sort helper keeps its name and its comparison. It stays private and becomes static so that FeederTab can call it without holding a reference to the screen. The public members keep their names and signatures, and handing back the selection, which the screen's event code triggers through FeederSelectionDone, does not depend on how tabs are stored. The comments that describe the dictionary, the "6" entry and GetHeroesByGrade would become false, so they change along with the code.

A test should pin down four things. Opening the screen twice in a row must fill Common both times. Calling OpenCommonTab again while Common is open must leave displayableList alone and not reach SelectTab, whereas going to Rare and back must reach it each time. A mixed tab must list its champions first and each part in ascending strength. The loader must appear for 4 champions plus 30 ordinary heroes and stay away at 25 in total.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of heroes that may be fed into the hero being enhanced, splits it into tabs, and
- * tracks which feeders the player has picked. Open filters the player's heroes into a dictionary
- * of lists keyed by grade, with champions kept in their own list under "6", and sorts each list.
- * GetHeroesByGrade then fills displayableList for the chosen tab, and the view reads that list to
+ * tracks which feeders the player has picked. Open filters the player's heroes into one FeederTab
+ * per tab, which keeps champions apart from the other heroes, and sorts each tab. OpenTab then
+ * fills displayableList from the chosen tab, and the view reads that list to
  * build its cards. Selection changes go through FeederSelected. The result is handed back to
  * cEnhancePanel either through FeederSelectionDone or, with a reset flag, through Close.
  */
@@ -14,7 +14,7 @@
 
     #region Variables
 	
-	private Dictionary<string,object> allUserHeroesDataStructure;
+	private List<FeederTab> feederTabs;
     private List<mHero> displayableList;
 	private mHero heroToBeEnhanced;
 	private List<mHero> selectedFeederList;
@@ -22,7 +22,50 @@
 	
 	private CurrentTab currentTab;
 	
-	private enum CurrentTab { None,Common,Uncommon,Rare}
+	// Each tab's value is the hero grade it shows. None means that no tab has been opened yet.
+	private enum CurrentTab { None = 0, Common = 1, Uncommon = 2, Rare = 3 }
+	
+	// A tab with more heroes than this shows the loader while its cards are created.
+	private const int LoaderThreshold = 25;
+	
+	/// <summary>
+	/// The heroes shown on one tab. Champions are kept apart from the other heroes, because they
+	/// are shown first and each part is sorted on its own.
+	/// </summary>
+	private class FeederTab {
+		private readonly CurrentTab tab;
+		private readonly List<mHero> champions = new List<mHero>();
+		private readonly List<mHero> otherHeroes = new List<mHero>();
+		
+		public FeederTab(CurrentTab tab) {
+			this.tab = tab;
+		}
+		
+		public CurrentTab Tab {
+			get {return tab;}
+		}
+		
+		public bool Shows(mHero hero) {
+			return hero.Grade == (int)tab;
+		}
+		
+		public void Add(mHero hero) {
+			if (hero.IsChampion)
+				champions.Add(hero);
+			else
+				otherHeroes.Add(hero);
+		}
+		
+		public void Sort() {
+			GetSortedListOnSumOfTwoValues(champions);
+			GetSortedListOnSumOfTwoValues(otherHeroes);
+		}
+		
+		public void CopyTo(List<mHero> target) {
+			target.AddRange(champions);
+			target.AddRange(otherHeroes);
+		}
+	}
 	
 	#endregion
 	
@@ -33,7 +76,7 @@
 	
 	 /// <summary>
 	 /// Order matters here. The heroes must be loaded before the tab is opened, because
-	 /// GetHeroesByGrade reads the dictionary and displayableList built here. The selection must be
+	 /// OpenTab reads the feeder tabs and displayableList built here. The selection must be
 	 /// copied from the enhance panel before the view opens, because the view's Init shows the
 	 /// selected count and cost at once.
 	 /// </summary>
@@ -41,6 +84,8 @@
 
 		isReset = false;
 		heroToBeEnhanced = hero;
+		// The tab left open by an earlier visit must not stop OpenCommonTab from filling the new view.
+		currentTab = CurrentTab.None;
 		LoadFeederHeroes();
 		selectedFeederList = new List<mHero>();
 		if (Singleton<cEnhancePanel>.Instance.EnhancementFeederList.Count > 0)
@@ -57,43 +102,39 @@
 	}
 	
 	public void OpenRareTab() {
-		if (currentTab == CurrentTab.Rare)
+		OpenTab(CurrentTab.Rare);
+	}
+	
+	public void OpenUncommonTab() {
+		OpenTab(CurrentTab.Uncommon);
+	}
+	
+	public void OpenCommonTab() {
+		OpenTab(CurrentTab.Common);
+	}
+	
+	/// <summary>
+	/// Does nothing when the tab is already open. Otherwise the champions of the tab come first,
+	/// then its other heroes, each part in its stored sort order. The loader is shown when the
+	/// whole tab holds more than LoaderThreshold heroes, and the view hides it after creating the
+	/// last card. The view's tab index is the grade minus one, so Common selects tab 0.
+	/// </summary>
+	private void OpenTab(CurrentTab tab) {
+		if (currentTab == tab)
 			return;
-		GetHeroesByGrade(3);
-	}
-	
-	public void OpenUncommonTab() {
-		if (currentTab == CurrentTab.Uncommon)
-			return;
-		GetHeroesByGrade(2);
-	}
-	
-	public void OpenCommonTab() {
-		if (currentTab == CurrentTab.Common)
-			return;
-		GetHeroesByGrade(1);
-	}
-	
-	/// <summary>
-	/// Champions of the requested grade come first, then the non-champion heroes of that grade.
-	/// Each part stays in its stored sort order. The loader is shown when more than 25 champions
-	/// match, and the view hides it after creating the last card. The tab index is grade minus one,
-	/// so grade 1 selects tab 0 (Common).
-	/// </summary>
-	private void GetHeroesByGrade(int grade) {
-		if (displayableList.Count > 0)
-			displayableList.Clear();
-		List<mHero> champions = allUserHeroesDataStructure[6.ToString()] as List<mHero>;
-		foreach (mHero hero in champions) {
-			if (hero.Grade == grade)
-				displayableList.Add(hero);
-		}
-		if(displayableList.Count > 25)
+		currentTab = tab;
+		
+		displayableList.Clear();
+		foreach (FeederTab feederTab in feederTabs) {
+			if (feederTab.Tab == tab) {
+				feederTab.CopyTo(displayableList);
+				break;
+			}
+		}
+		if (displayableList.Count > LoaderThreshold)
 			Singleton<SNSLoader>.Instance.Show();
-        List<mHero> tempList = allUserHeroesDataStructure[grade.ToString()] as List<mHero>;
-        displayableList.AddRange(tempList);
-
-        Singleton<cFeederSelectorScreenView>.Instance.SelectTab(grade - 1);
+		
+		Singleton<cFeederSelectorScreenView>.Instance.SelectTab((int)tab - 1);
 	}
 	
 	private void LoadFeederHeroes() {
@@ -132,34 +173,23 @@
 	}
 	
 	/// <summary>
-	/// Resets displayableList and recreates the four buckets "6", "3", "2" and "1" as empty lists,
-	/// so heroes from an earlier Open do not carry over.
+	/// Resets displayableList and recreates the three feeder tabs without any heroes, so heroes
+	/// from an earlier Open do not carry over.
 	/// </summary>
 	private void MakeAllUserHeroDataStructure() {
         displayableList = new List<mHero>();
 
-        if (allUserHeroesDataStructure != null && allUserHeroesDataStructure.Count > 0)
-            allUserHeroesDataStructure.Clear();
-        allUserHeroesDataStructure = new Dictionary<string, object>();
-
-        List<mHero> champions = new List<mHero>();
-        allUserHeroesDataStructure.Add(6.ToString(), champions);
-
-        List<mHero> rareHeroes = new List<mHero>();
-        allUserHeroesDataStructure.Add(3.ToString(), rareHeroes);
-
-        List<mHero> uncommonHeroes = new List<mHero>();
-        allUserHeroesDataStructure.Add(2.ToString(), uncommonHeroes);
-
-        List<mHero> commonHeroes = new List<mHero>();
-        allUserHeroesDataStructure.Add(1.ToString(), commonHeroes);
+        feederTabs = new List<FeederTab>();
+        feederTabs.Add(new FeederTab(CurrentTab.Common));
+        feederTabs.Add(new FeederTab(CurrentTab.Uncommon));
+        feederTabs.Add(new FeederTab(CurrentTab.Rare));
 	}
 	
     /// <summary>
     /// Sorts ascending by Attack plus Defense. A hero with 120 + 80 = 200 comes before one with 150
     /// + 100 = 250. List.Sort is not stable, so heroes with equal sums may come in any order.
     /// </summary>
-    void GetSortedListOnSumOfTwoValues(List<mHero> list) {
+    private static void GetSortedListOnSumOfTwoValues(List<mHero> list) {
         list.Sort(delegate(mHero a, mHero b)
         {
             return (a.Attack + 0 + a.Defense + 0).CompareTo(b.Attack + 0 + b.Defense + 0);
@@ -167,29 +197,20 @@
     }
 	
 	private void SortAllUserHeroDataStructure() {
-		foreach (KeyValuePair<string,object> pair in allUserHeroesDataStructure) {
-			List<mHero> listOfHeroes = pair.Value as List<mHero>;
-
-            GetSortedListOnSumOfTwoValues(listOfHeroes);
+		foreach (FeederTab feederTab in feederTabs) {
+			feederTab.Sort();
 		}
 	}
 
     /// <summary>
-    /// Champions go only into the "6" bucket, whatever their grade. Other heroes go into the first
-    /// bucket whose key, read through GenericHelper.IntValue, equals their grade. A grade with no
-    /// bucket is not stored at all.
+    /// A hero goes into the tab that shows its grade, whether it is a champion or not. A hero whose
+    /// grade has no tab is not stored at all.
     /// </summary>
     private void AddHeroToDataStructure(mHero hero) {
-        if (hero.IsChampion) {
-            List<mHero> champions = allUserHeroesDataStructure[6.ToString()] as List<mHero>;
-            champions.Add(hero);
-        } else {
-            foreach (KeyValuePair<string, object> pair in allUserHeroesDataStructure) {
-                if (GenericHelper.IntValue(pair.Key) == hero.Grade) {
-                    List<mHero> grade = pair.Value as List<mHero>;
-                    grade.Add(hero);
-                    break;
-                }
+        foreach (FeederTab feederTab in feederTabs) {
+            if (feederTab.Shows(hero)) {
+                feederTab.Add(hero);
+                break;
             }
         }
 	}
